Setting a script field from a command only works for plain values today. The text is pushed through a general conversion, so anything that is not a number, a bool or a string fails with an invalid cast. That rules out Vector3s, enums, arrays and every reference field. Those are exactly the fields the Inspector fills by dragging an object into a slot, such as a GameObject, a Text, a Transform or a sprite. Commands should be able to assign these by the names the level already gives its objects and sprites, so that any field the scene wires can be rewired by hand. Values that convert today must keep converting the same way.

Every object the level creates goes through Make, and each gets a distinct name: "LASER 1", "ENEMY 2 STONE POINT", "WIRE 3", and so on. The class summary says this is so the commands read later can reach objects by name. The sprites are named too, and the comment above them says this is so the show command prints which sprite a field holds. The other half of that round trip is missing, though. Set converts its text with Convert.ChangeType(text, info.FieldType, CultureInfo.InvariantCulture). For a Sprite, GameObject, Text or Transform field, a string's conversion to that type throws InvalidCastException. The same happens for a Vector3 field such as the camera rig's AnchorOffset, for an enum, and for an array like enemiesToStone or missionTimers. So the one command that sets fields can reach only numbers, bools and strings. It calls Set with the first field-bearing component, the field name, and the rest of the arguments joined with spaces.

I want Set to behave more like the Inspector. For a reference field, a name should pick out the object, its transform, one of its components, or a named asset. A Vector3 should take three numbers. An enum should take one of its names. An array should take a list of items. The path for a non-string value stays as it is: it is stored unchanged and must already fit.

Names need somewhere to be looked up. Engine.scene probably holds the objects, but this class does not query it, and I would rather not depend on its shape. Since Make is the single funnel for objects, it can record each one in a dictionary keyed by name. Sprites are created inline with object initialisers, in four places for PlayerControl and three in the wire minigame. I route them through a small helper that both names and records them. The one Material, "Blur", gets recorded right after it is made. The two tables are cleared in Build right after Engine.Reset. Otherwise a second Build would let Set hand out an object from the level that Reset threw away. Make uses Add rather than the indexer, so a repeated name throws at build time. A command given that name could not tell the two objects apart, and every name in Build today is unique.

The conversion moves into its own method, which Set calls in place of Convert.ChangeType. The order of checks matters for keeping today's behaviour. The first test asks whether the field type is assignable from string. That covers string, object, IConvertible and the like, for which Convert.ChangeType already returned the text unchanged, so those fields still get exactly the text. That includes the literal "null", which stays a string in a string field. Enums come next and use case-insensitive Enum.Parse. Vector3 comes next. Arrays come after that. Any remaining reference type goes to the name lookup. Whatever is left, meaning non-enum value types other than Vector3, still goes to Convert.ChangeType with the invariant culture. So "1.5" into a float and "true" into a bool give what they gave before. Nothing that succeeds today takes a different path. Only inputs that used to throw now get a value.

For Vector3 I accept three numbers split on commas or spaces, with an optional pair of brackets around them. That allows "0 3 0", "0, 3, 0" and "(0.0, 3.0, 0.0)". The last is the Unity style of printing, which is probably what show prints for such a field. Any count other than three throws FormatException with the text quoted. Each number is parsed with InvariantCulture, to match the existing locale promise.

Arrays are the awkward case. Object names like "LASER 1" and "ENEMY 2" contain spaces, and the caller joins its arguments with single spaces anyway, so spaces cannot separate the items. Commas do. Each item is trimmed, empty items are dropped, and the rest are converted recursively as the element type. This means "120, 130" works for float[] and "ENEMY 2, ENEMY" works for GameObject[]. Empty text gives an empty array rather than an error, which is a reasonable way to clear a list. The cost is that a string[] item cannot contain a comma. No field in this level appears to need that.

For references, "null" clears the field. After that, an asset whose type fits wins. If no asset fits, the name must belong to a made object, or the lookup throws an ArgumentException that names the missing name and the field's type. A GameObject field gets the object and a Transform field gets its transform. For other Component types I call GetComponent<T> with T chosen at run time through MakeGenericMethod. Build already uses the generic form for the enemy's Animator, so I pick the parameterless generic definition by reflection rather than relying on a GetComponent(Type) overload that the engine may not have. The Component check comes before that call because GetComponent probably constrains T to Component. Without it, a Sprite field given an object's name would fail with a confusing constraint error instead of a plain "has no Sprite" message. If the object lacks the component, the lookup throws the same kind of ArgumentException.

Checking assets before objects is deliberate. Sprite names like "runBtnSprite" are camel-case and object names are upper-case, most with spaces, so they do not collide today. If they ever did, a Sprite field should still prefer the sprite. The type test keeps a GameObject field from ever picking up an asset.

Here are four examples. Setting AnchorOffset to "0 3 0" throws InvalidCastException today. Afterwards it stores new Vector3(0, 3, 0). Setting walkBtnSprite to "runBtnSprite" also throws today. Afterwards the field holds the very Sprite instance that runBtnSprite and the RUN BUTTON's animator hold, because the helper returns the same object it records. Setting enemiesToStone to "ENEMY 2, ENEMY" gives a two-element GameObject array in that order. Setting mission1stTime to "90" still goes through Convert and gives 90.

One edge case is that the tables hold strong references. An object destroyed during play probably stays in the table until the next Build. Set could then assign a destroyed object, which is what dragging a stale reference would do anyway. I leave that alone. Another edge case is that Make records the object after constructing it, so a duplicate name throws only once the second object already exists. That is acceptable for a build-time mistake.

The comments need to follow the code. The class summary now says Make records names for Set. The sprite comment now mentions both show and Set. The Make summary mentions the registry and the duplicate-name throw. The Set comment says that reference fields take names. The inline comment inside Set about floats and locales stays true, because that path is unchanged, and the new method's summary repeats it.

A test should build a mission and then check several things. Set with "0 3 0" on AnchorOffset should store the Vector3. Set with "LASER 1" on a GameObject field should store the object made under that name. Set with a Text field name such as "TIME TAKEN" should store the Text component. A sprite name should store the identical instance, "null" should clear a reference field, and an unknown name should throw ArgumentException. A second Build should not resolve objects from the first. Float and bool fields should still convert as before.

@@ -1,6 +1,7 @@
 // Unity's part of the start: builds the level as its scene file would, each object's fields set
 // as the Inspector would and its events wired as the scene would.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,15 +14,26 @@
 
 /// <summary>
 /// Every object here goes through Make, so each one joins Engine.scene and can be reached by name
-/// from the commands read later.
+/// from the commands read later. Make also records it under its name, as NamedSprite does for
+/// sprites and Build for the blur material, so that Set can put it in a reference field from the
+/// name alone, the way the Inspector takes an object dragged into a slot.
 /// </summary>
 public static class Level
 {
+    // The objects of the level built last, by name; a name is used once, so each finds one object.
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    // The sprites and materials of that level, by the name they carry, which is how the show
+    // command names them.
+    static readonly Dictionary<string, object> assets = new Dictionary<string, object>();
+
     public static void Build(int mission)
     {
         // Reset empties the scene and the queue of pending Invokes and coroutines, so a second
-        // Build starts with none of the first level's objects or callbacks left over.
+        // Build starts with none of the first level's objects or callbacks left over; clearing
+        // the two tables with it keeps Set from handing out an object of the level built before.
         Engine.Reset();
+        objects.Clear();
+        assets.Clear();
         // AddComponent runs Awake at once on an active object, so fields assigned after it, like
         // selectedMission here, are not yet set in Awake but are in place for Start, which runs in
         // the frame at the end of Build.
@@ -78,11 +90,11 @@
         player.AddComponent<Animator>();
         PlayerControl control = player.AddComponent<PlayerControl>();
         // Sprites are named so that Object.ToString, and with it the show command, prints which
-        // sprite a field holds.
-        control.standBtnSprite = new Sprite { name = "standBtnSprite" };
-        control.crouchBtnSprite = new Sprite { name = "crouchBtnSprite" };
-        control.walkBtnSprite = new Sprite { name = "walkBtnSprite" };
-        control.runBtnSprite = new Sprite { name = "runBtnSprite" };
+        // sprite a field holds, and recorded so that Set can put one in a field by that name.
+        control.standBtnSprite = NamedSprite("standBtnSprite");
+        control.crouchBtnSprite = NamedSprite("crouchBtnSprite");
+        control.walkBtnSprite = NamedSprite("walkBtnSprite");
+        control.runBtnSprite = NamedSprite("runBtnSprite");
         control.controlBtns = Make("CONTROL BUTTONS");
         control.movementStick = Make("MOVEMENT STICK");
         // Both buttons are children of CONTROL BUTTONS, so deactivating that object makes them
@@ -142,6 +154,7 @@
         Make("TUTORIAL TEXT", true, tutorial);
         TutorialLineAnimation line = tutorial.AddComponent<TutorialLineAnimation>();
         line.blurMat = new Material { name = "Blur" };
+        assets.Add("Blur", line.blurMat);
         line.blurBG = blurBG;
 
         GameObject intro = Make("INTRO");
@@ -175,9 +188,9 @@
         hack.doneWirePanel = Make("DONE WIRE PANEL", false, minigame);
         hack.triesRemaining = Make("TRIES TEXT", true, minigame).AddComponent<Text>();
         Make("WIRE LIGHTS", true, minigame).AddComponent<Animator>().enabled = false;
-        hack.brokenWireSprite = new Sprite { name = "brokenWireSprite" };
-        hack.activeNodeSprite = new Sprite { name = "activeNodeSprite" };
-        hack.inactiveNodeSprite = new Sprite { name = "inactiveNodeSprite" };
+        hack.brokenWireSprite = NamedSprite("brokenWireSprite");
+        hack.activeNodeSprite = NamedSprite("activeNodeSprite");
+        hack.inactiveNodeSprite = NamedSprite("inactiveNodeSprite");
         GameObject[] row1 = new GameObject[5], row2 = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
@@ -250,24 +263,104 @@
     /// <summary>
     /// Activity is set before the caller adds scripts, so a script added to an object made
     /// inactive, or under an inactive parent, gets no Awake; a null parent leaves the object at the
-    /// root.
+    /// root. The object is also recorded under its name for Set; a name used twice throws, since a
+    /// command could not tell the two objects apart.
     /// </summary>
     static GameObject Make(string name, bool active = true, GameObject parent = null)
     {
         GameObject go = new GameObject(name);
+        objects.Add(name, go);
         go.SetActive(active);
         go.transform.parent = parent?.transform;
         return go;
     }
 
+    // A sprite carrying the name, recorded so that Set can put it in a field by that name.
+    static Sprite NamedSprite(string name)
+    {
+        Sprite sprite = new Sprite { name = name };
+        assets.Add(name, sprite);
+        return sprite;
+    }
+
     // Sets a field of a script, whatever its access, as the Inspector does; text is converted to
-    // the field's type.
+    // the field's type, and for a reference field it names the object, component or asset to put
+    // there.
     public static void Set(object script, string field, object value)
     {
         FieldInfo info = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         // A string such as "1.5" becomes a float the same way on any locale; a value of another
         // type is stored as given and must already fit the field, and a field name the type lacks
         // leaves info null so the call throws.
-        info.SetValue(script, value is string text ? Convert.ChangeType(text, info.FieldType, CultureInfo.InvariantCulture) : value);
+        info.SetValue(script, value is string text ? Parse(text, info.FieldType) : value);
+    }
+
+    /// <summary>
+    /// Turns text into a value of the type. Text that a string or object field can hold is kept as
+    /// it is; an enum takes one of its names in any case; a Vector3 takes three numbers, with or
+    /// without the commas and brackets around them; an array takes its items separated by commas,
+    /// each read as its element type; a reference field takes "null" or a name. Any other type goes
+    /// through Convert as before, so "1.5" still becomes a float on any locale.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsAssignableFrom(typeof(string)))
+            return text;
+        if (type.IsEnum)
+            return Enum.Parse(type, text.Trim(), true);
+        if (type == typeof(Vector3))
+        {
+            float[] xyz = Numbers(text, 3);
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            // Names such as "LASER 1" hold spaces, so commas alone part the items; empty text
+            // gives an empty array.
+            string[] items = text.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
+            Array array = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++)
+                array.SetValue(Parse(items[i], element), i);
+            return array;
+        }
+        if (!type.IsValueType)
+            return Reference(text.Trim(), type);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // Reads count numbers from text such as "0 2 0", "0, 2, 0" or "(0.0, 2.0, 0.0)".
+    static float[] Numbers(string text, int count)
+    {
+        string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != count)
+            throw new FormatException("Expected " + count + " numbers in \"" + text + "\"");
+        return parts.Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    // Finds what a reference field can hold under the name: "null" clears it, an asset of a fitting
+    // type comes first, then a made object, its transform or one of its components.
+    static object Reference(string name, Type type)
+    {
+        if (name == "null")
+            return null;
+        if (assets.TryGetValue(name, out object asset) && type.IsInstanceOfType(asset))
+            return asset;
+        if (!objects.TryGetValue(name, out GameObject target))
+            throw new ArgumentException("Nothing named \"" + name + "\" to put in a field of type " + type.Name);
+        if (type == typeof(GameObject))
+            return target;
+        if (type == typeof(Transform))
+            return target.transform;
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            // GetComponent<T> with T chosen at run time, the same call Build makes for the
+            // enemy's Animator.
+            MethodInfo getComponent = typeof(GameObject).GetMethods().First(m => m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+            object component = getComponent.MakeGenericMethod(type).Invoke(target, null);
+            if (component != null)
+                return component;
+        }
+        throw new ArgumentException(name + " has no " + type.Name + " to put in the field");
     }
 }
